When a user dictionary line is loaded, an accent pair with extra hyphenated parts, such as "0-4-1" or "3-2-", is quietly read as its first two numbers and the rest is dropped. Saving the entry then writes a different, shortened accent back. Such pairs should be treated as malformed, like any other bad pair, so an entry keeps either all of its accents or none.

The parsing constructor cuts the fifth field at the first colon and splits the part before it on commas. It then splits each pair on '-' and reads only indexes 0 and 1 of the result. The surrounding comment handles the case where a pair is too short: a pair without '-' fails on index 1, the exception lands in the catch, and the catch clears the list. Nothing handles a pair that is too long. "3-2-1" splits into three parts and "3-2-" splits into "3", "2" and "". Both parse without error as AccentType 3 and AccentLen 2, and the trailing part is silently thrown away. That undermines the rule the catch block sets out, that an entry holds either all pairs or none. It also breaks the round trip, because ToString rebuilds the field from AccInfoList and writes the truncated pair, not the original text.

Here is what the line "名詞-一般;東京;2000;トウキョウ;0-4-1:*" gives today: an AccInfoList with one entry (0, 4), and ToString returns "名詞-一般;東京;2000;トウキョウ;0-4:*". With the change, the three-part pair is rejected, the catch clears the list, and ToString returns "名詞-一般;東京;2000;トウキョウ;:*". A mixed field "0-4,2-3-1:*" today keeps (0, 4) and (2, 3). Afterwards it keeps nothing, which matches how the code already treats "0-4,x:*".

I want a malformed pair to fail in the same way as every other bad pair, by throwing inside the existing try, so the catch stays the single place that decides what a broken accent field becomes. The natural fix is to check that the split produced exactly two parts and throw a FormatException otherwise. I am moving the pair parsing into a small private static helper next to the other conversion methods, so the constructor's loop only adds what the helper returns. I could inline the length check in the loop instead, but the loop is already deeply nested, and a named helper makes the "exactly type-length" rule explicit. I also considered tolerating a trailing empty part such as "3-2-". I rejected that: it would add a second, looser rule, and "3--2" and "-3-2" already fail today because Int32.Parse("") throws.

Nothing else in the parser changes. POSType, DspWord and Read are still read outside the try, a missing fifth field still ends in the catch, and an empty accent section ":*" still produces an empty list, now through the helper's part-count check rather than the Int32.Parse("") failure. The helper still uses Int32.Parse on both parts, so the accepted numeric forms stay as they are. ToString is untouched, and the stored format stays as it is. The comment on the loop needs updating, because a failing pair is now reported by the helper rather than by an index error.

Tests should pin down the following: "0-4:*" still gives one pair (0, 4) and round-trips exactly. "0-4-1:*" and "3-2-:*" give an empty AccInfoList. "0-4,2-3-1:*" also gives an empty list rather than a partial one. POSType, DspWord and Read are still set on those lines.

@@ -100,15 +100,10 @@
                                 foreach (string accentPair in strAccentPairs)
                                 {
                                     // Each pair is "type-length": "3-2" gives AccentType 3 and
-                                    // AccentLen 2. A pair without '-' fails on index 1 and is
-                                    // caught below.
-                                    String[] strAccentTypeAndLen = accentPair.Split('-');
-                                    AccInfoList.Add(
-                                        new AccentInfo()
-                                        {
-                                            AccentType = Int32.Parse(strAccentTypeAndLen[0]),
-                                            AccentLen = Int32.Parse(strAccentTypeAndLen[1])
-                                        });
+                                    // AccentLen 2. A pair with any other number of parts, such
+                                    // as "3" or "3-2-1", fails in ParseAccentPair and is caught
+                                    // below.
+                                    AccInfoList.Add(ParseAccentPair(accentPair));
                                 }
                             }
                         }
@@ -313,6 +308,27 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// アクセント対文字列からアクセント情報を取得
+        /// </summary>
+        private static AccentInfo ParseAccentPair(string accentPair)
+        {
+            // A pair must be exactly "type-length". Extra parts such as the "1" in "3-2-1" are
+            // not dropped silently; the pair is rejected so the caller can discard the whole
+            // accent list.
+            String[] strAccentTypeAndLen = accentPair.Split('-');
+            if (strAccentTypeAndLen.Length != 2)
+            {
+                throw new FormatException("Invalid accent pair: " + accentPair);
+            }
+
+            return new AccentInfo()
+            {
+                AccentType = Int32.Parse(strAccentTypeAndLen[0]),
+                AccentLen = Int32.Parse(strAccentTypeAndLen[1])
+            };
         }
 
         /// <summary>
